The previous-document issuer block decides between CNPJ and CPF purely by the length of the raw identifier. A CPF typed with its usual punctuation is fourteen characters long, so it goes out as a CNPJ, and a punctuated CNPJ keeps its dots and slash. Identifiers that fit neither document are passed along without this command remarking on it. Punctuated identifiers should land in the right tag as bare characters, and a non-empty identifier of the wrong length should be reported as an error while still being written. Unpunctuated, correctly sized and empty identifiers must behave as today.

The choice of tag in Execute rests on one test: if values[CNPJ_CPF] is longer than 11 characters, or empty, it goes to AddTagEmpty as CNPJ, otherwise to AddTag as CPF. That is sound only when the field holds nothing but the significant characters. The comment above the test reasons about a 14-character value and an 11-character value, and never considers that punctuation counts towards the length too.

The clearest failure is a CPF in its everyday written form. For 123.456.789-09 the raw length is 14, so today the condition is true and the whole string, dots and hyphen included, is handed over under CNPJ. With the mask removed first, the value is 12345678909, its length is 11, and it goes to AddTag as CPF. The collision is awkward because a masked CPF has exactly the length of a bare CNPJ, so no adjustment of the threshold could separate the two. The punctuation has to go before the length means anything.

A masked CNPJ is routed correctly today, but only by luck. 12.345.678/0001-95 has 18 characters, which is above 11, so the tag is right while the content passed on still carries the mask. After the change the same input is passed as 12345678000195. It is possible that AddTag or AddTagEmpty already cleans its value in the base class; that still has to be checked, but even then the tag name would have been chosen from the uncleaned string, so the CPF case would remain wrong.

I remove only dots, hyphens, slashes and whitespace, rather than keeping digits only. Keeping digits only would quietly turn a mistyped letter into a shorter number, and it would also damage a CNPJ that legitimately contains letters. Leaving every other character in place means the value that reaches the tag is still recognisably what the sender supplied.

The second gap is the range of lengths that match neither document. A value of 1234567890, with 10 characters, falls into the CPF branch, and one of 12 or 13 characters falls into the CNPJ branch; nothing in this test objects. I keep that routing, because the output for such a record should not shift, and add an error on Engine when the bare length is neither zero nor the one the chosen tag expects. So 1234567890 still goes to AddTag as CPF, and now also produces an error saying it has 10 characters where 11 are expected. If AddTag validates lengths itself there could be two messages for one field, which is worth checking but harmless. I considered verifying check digits as well, but that is a different kind of rule and would start questioning identifiers that are well formed.

The empty case needs care. An empty identifier goes to AddTagEmpty as CNPJ today, and it must stay free of any new error, so the length check skips zero. One consequence is that a field holding only blanks or an unfilled mask now counts as empty: a single space, which today goes to AddTag as CPF, becomes an empty CNPJ. I think that is the honest reading of a field nobody filled in.

The new work stays inside the existing try, so a record too short to have position 1 still raises its index failure at the same point and is handled as before. The calls for IE and UF are untouched and keep their order after the identifier. The comments that describe routing by raw length have to change too, since they would otherwise be false.

Tests should pin down both masked examples with tag and content, bare values of 11 and 14 characters producing no length error, and an empty identifier doing the same. Values of 10, 12 and 15 characters should each keep their present tag and add exactly one length error from this command. A 14-character value containing a letter should come through with the letter intact.

@@ -1,7 +1,8 @@
 /*
  * Opens an <emiDocAnt> element and writes the issuer fields from the first line of Data. The
  * element is left open; CTeInfCTeNormDocAntEmiFooterCommand appends </emiDocAnt>. The identifier
- * at position 1 is routed by length to a CNPJ or a CPF tag. IE and UF are optional and xNome is
+ * at position 1 loses its mask and is then routed by length to a CNPJ or a CPF tag; a length that
+ * fits neither is logged on Engine. IE and UF are optional and xNome is
  * required. Failures inside the try are logged on Engine with ConhecimentoDocAntEmiDocAnt.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
@@ -15,8 +16,13 @@
 {
     public class CTeInfCTeNormDocAntEmiHeaderCommand : AbstractTransformToXmlCTe400, ITransformToXmlCommand
     {
+        private static readonly int CnpjLength = 14;
+        private static readonly int CpfLength = 11;
+        private static readonly string MaskCharacters = ".-/";
+
         /// <summary>
-        /// Position 1 holds either identifier, and its length decides which tag name is used.
+        /// Position 1 holds either identifier, masked or not. Its length without the mask decides
+        /// which tag name is used.
         /// </summary>
         private static readonly int CNPJ_CPF = 1;
         private static readonly int IE = 2; 
@@ -28,6 +34,34 @@
 
         }
 
+        /// <summary>
+        /// Drops dots, hyphens, slashes and blanks. Any other character is kept, so a mistyped
+        /// identifier is not silently turned into a different one.
+        /// </summary>
+        private static string RemoveMask(string identifier)
+        {
+            var bare = new StringBuilder(identifier.Length);
+            foreach (var c in identifier)
+            {
+                if (!char.IsWhiteSpace(c) && MaskCharacters.IndexOf(c) < 0)
+                {
+                    bare.Append(c);
+                }
+            }
+            return bare.ToString();
+        }
+
+        private void CheckIdentifierLength(string tag, string identifier, int expected)
+        {
+            // An empty identifier is allowed and is written as an empty CNPJ.
+            if (identifier.Length == 0 || identifier.Length == expected)
+            {
+                return;
+            }
+            Engine.CreateError(new TransformError(NumberLine, ConhecimentoDocAntEmiDocAnt, "<emiDocAnt>", tag, "Tamanho inválido",
+                string.Format("{0} com {1} caracteres, esperado {2}", tag, identifier.Length, expected)));
+        }
+
         public void Execute(StringBuilder sb)
         {
             using (var reader = new StringReader(Data))
@@ -37,16 +71,19 @@
 
                 try
                 {
-                    // Length above 11, or zero, picks CNPJ; length 1 to 11 picks CPF. A
-                    // 14-character value becomes CNPJ and an 11-character value becomes CPF. An
-                    // empty value goes to AddTagEmpty as CNPJ rather than to AddTag as CPF.
-                    if (values[CNPJ_CPF].Length > 11 || values[CNPJ_CPF].Length == 0)
+                    // A masked CPF is as long as a bare CNPJ, so the mask goes before the length is
+                    // read. Length above 11, or zero, picks CNPJ; length 1 to 11 picks CPF. A value
+                    // of the wrong length is still written, and is reported as well.
+                    var identifier = RemoveMask(values[CNPJ_CPF]);
+                    if (identifier.Length > CpfLength || identifier.Length == 0)
                     {
-                        AddTagEmpty("CNPJ", values[CNPJ_CPF], sb);
+                        AddTagEmpty("CNPJ", identifier, sb);
+                        CheckIdentifierLength("CNPJ", identifier, CnpjLength);
                     }
                     else
                     {
-                        AddTag("CPF", values[CNPJ_CPF], sb, ConhecimentoDocAntEmiDocAnt, "<emiDocAnt>");
+                        AddTag("CPF", identifier, sb, ConhecimentoDocAntEmiDocAnt, "<emiDocAnt>");
+                        CheckIdentifierLength("CPF", identifier, CpfLength);
                     }
                     AddOptionalTag("IE", values[IE], sb);
                     AddOptionalTag("UF", values[UF], sb);
